When a diagram is projected around a focal boundary, only the direct child boundaries are handled. Once a child is expanded, the boundaries inside it vanish without a continuation marker, and listing their ids as expanded has no effect. Viewers cannot tell that anything is hidden, let alone drill further down.

Expanded ids should be honoured at any depth below the focal boundary, as long as every boundary in between is open too. Nested boundaries that stay collapsed and are not empty should return continuations. Preloading should still open direct children only. Cyclic parent links must not hang the projection, and an already open boundary must not be reported as collapsed.

ProjectBoundary handles exactly one level. It loops over the boundaries whose ParentC4DiagramBoundaryId equals the focal id, and for each one it either adds the direct nodes to included or adds a C4ProjectionContinuation. The expanded branch does nothing beyond adding childNodes. If that child has child boundaries of its own, they produce neither nodes nor a marker. The collapsed branch does check for grandchildren when it decides whether a marker is needed, so opening a boundary can actually lose information that the collapsed view gave.

Take focal boundary 1 holding node 10, boundary 2 under it holding node 20, and boundary 3 under boundary 2 holding nodes 30 and 31. With ExpandedBoundaryIds containing 2 and 3, the present loop includes nodes 10 and 20 and returns no continuation, because boundary 3 is never looked at. With the new code the included nodes are 10, 20, 30 and 31. With only 2 in the list, today's result is again nodes 10 and 20 with no continuation. The new result has the same nodes plus a continuation for boundary 3 with HiddenChildNodeCount 2.

I move the loop into a helper, AddChildBoundaries, which takes the parent id and calls itself for every child it opens. The per-child rules then stay in one place and apply equally at each level, including the rule that an empty collapsed child gets no marker. A queue inside ProjectBoundary would also work, but it would add another nesting level around a loop that is already deep. Simply collecting every boundary in ExpandedBoundaryIds that descends from the focal one would be wrong, because it would show the contents of a boundary whose own parent is collapsed. With the recursive walk, an expanded id under a collapsed parent stays hidden, and only the parent's marker appears.

PreloadBoundaryChildren needs care. Its name promises children, and today it opens every direct child regardless of the expanded ids. If the recursion read it at each level, a preload request would open the whole subtree, which could be a very large view. So the helper gets an openAll argument: ProjectBoundary passes the preload flag for the first level, and the recursive call passes false. In the example, preloading with an empty expanded list still includes nodes 10 and 20, but now also returns the marker for boundary 3. Callers that preload will notice those additional continuations, and that is the point of the change.

Descending also makes cycles matter. If boundary 1 had boundary 2 as its parent while 2 has 1 as its parent, a naive recursion with both ids expanded would never end. With only 2 expanded, it would report the focal boundary itself as collapsed. I keep a set called opened, seeded with the focal id, and skip any child already in it before deciding anything. A child is added to the set before the recursion, so each id is descended into at most once. This also changes a focal boundary that names itself as parent: today it can get a marker for itself while its nodes are on display, and afterwards it does not.

A child with id 0 keeps its present treatment, in that its direct nodes are added when it is opened. I do not descend from it, since 0 probably means that no id has been assigned, and matching parents against it could pull in unrelated boundaries. Collapsed children are not put into opened, so the marker logic for them is unchanged.

No signature that callers use changes, and the projection for a focal node does not pass through this method, so a request with only FocalNodeId set gets what it gets today. Connectors between newly included nodes probably appear as well, because edges are presumably filtered by the same included set. The order in which the walk finds markers should not matter if Project sorts them by boundary id, which I should confirm. The comments that describe a single level become false, so I reword them, including the one at the top of the file.

Tests should pin the three-level example with 2 and 3 expanded, with only 2 expanded, and with preload and an empty list. One more case should list only 3 as expanded: it should yield node 10 and a marker for boundary 2 with a count of 1, which proves that a closed parent still hides its subtree. A last case should make 1 and 2 each other's parent, expand both, and check that the call returns with nodes 10 and 20 and no marker for boundary 1.

@@ -3,8 +3,9 @@
  * picks one of three scopes: a focal boundary through ProjectBoundary, a focal node through
  * ProjectNode, or the whole graph when neither is set; a focal boundary wins when both are given.
  * The chosen id set then filters nodes and connectors, which are mapped to projection records and
- * sorted. Collapsed child boundaries come back as continuation markers, and lookup problems are
- * added as warnings on the view hints. The graph itself is only read.
+ * sorted. Below a focal boundary, expanded boundaries are opened level by level, and each non-empty
+ * collapsed one met on the way comes back as a continuation marker. Lookup problems are added as
+ * warnings on the view hints. The graph itself is only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,9 +110,8 @@
         {
             var included = new HashSet<int>();
             // The focal boundary counts as found only if it has a non-zero id. Its own nodes are
-            // included, then each direct child boundary is either opened, which adds that child's
-            // direct nodes, or summarized as a continuation. Nodes of deeper boundaries are never
-            // added here.
+            // included, then AddChildBoundaries walks down from it. Nodes of a deeper boundary are
+            // added only when every boundary between it and the focal one is open as well.
             if (!boundaryAliasById.ContainsKey(focalBoundaryId))
             {
                 hints.Warnings.Add($"Focal boundary {focalBoundaryId} not found.");
@@ -127,19 +127,43 @@
             }
 
             // Children of the focal boundary are the hierarchy columns; preload or expand them by id.
-            foreach (var child in boundaries.Where(b => b.ParentC4DiagramBoundaryId == focalBoundaryId).ToList())
-            {
-                // PreloadBoundaryChildren opens every direct child regardless of
-                // ExpandedBoundaryIds.
-                var isExpanded = request.PreloadBoundaryChildren || request.ExpandedBoundaryIds.Contains(child.C4DiagramBoundaryId);
+            // PreloadBoundaryChildren opens every direct child regardless of ExpandedBoundaryIds.
+            var opened = new HashSet<int> { focalBoundaryId };
+            AddChildBoundaries(focalBoundaryId, request.PreloadBoundaryChildren, request, nodes, boundaries, opened, included, continuations);
+
+            return included;
+        }
+
+        private static void AddChildBoundaries(int parentBoundaryId, bool openAll, C4ProjectionRequest request, IReadOnlyList<C4DiagramNodeModel> nodes, IReadOnlyList<C4DiagramBoundaryModel> boundaries, HashSet<int> opened, HashSet<int> included, List<C4ProjectionContinuation> continuations)
+        {
+            // Each child is either opened, which adds its direct nodes and continues with its own
+            // children, or summarized as a continuation.
+            foreach (var child in boundaries.Where(b => b.ParentC4DiagramBoundaryId == parentBoundaryId).ToList())
+            {
+                // Parent links may form a cycle. A boundary that is already open is neither walked
+                // again nor reported as collapsed.
+                if (opened.Contains(child.C4DiagramBoundaryId))
+                {
+                    continue;
+                }
+
+                var isExpanded = openAll || request.ExpandedBoundaryIds.Contains(child.C4DiagramBoundaryId);
                 var childNodes = nodes.Where(n => n.C4DiagramBoundaryId == child.C4DiagramBoundaryId && n.C4DiagramNodeId != 0).ToList();
 
                 if (isExpanded)
                 {
+                    opened.Add(child.C4DiagramBoundaryId);
                     foreach (var n in childNodes)
                     {
                         included.Add(n.C4DiagramNodeId);
                     }
+
+                    // Below the first level only ExpandedBoundaryIds opens a boundary. Id 0 does
+                    // not identify a parent, so nothing is looked up under it.
+                    if (child.C4DiagramBoundaryId != 0)
+                    {
+                        AddChildBoundaries(child.C4DiagramBoundaryId, false, request, nodes, boundaries, opened, included, continuations);
+                    }
                 }
                 else if (childNodes.Count > 0 || boundaries.Any(b => b.ParentC4DiagramBoundaryId == child.C4DiagramBoundaryId))
                 {
@@ -149,8 +173,6 @@
                     continuations.Add(new C4ProjectionContinuation { BoundaryId = child.C4DiagramBoundaryId, BoundaryAlias = child.Alias, HiddenChildNodeCount = childNodes.Count });
                 }
             }
-
-            return included;
         }
 
         private static HashSet<int> ProjectNode(int focalNodeId, IReadOnlyList<C4DiagramNodeModel> nodes, IReadOnlyList<C4DiagramConnectorModel> connectors, C4ProjectionViewHints hints)
